A cashier login request carries no language preference, so the login page has to pick a language without knowing which one the app wants. Let callers set an optional UiCulture on the cashier authentication options, and have the login request ask for that language, falling back to its broader variants, with or without cashier credentials. Leaving it unset must keep login requests as they are.

CreateLoginRequest starts from an empty LoginRequest and only adds front-channel parameters when CashierCredentials is set, the first being acr_values. The comment above that check says so outright: without credentials, the request goes back with nothing extra. Nothing on the options lets a caller state a language, so the login page probably falls back on browser headers or a server default. On a shared store device, neither is sure to match the language the app itself is running in.

OpenID Connect already defines a parameter for this, ui_locales, a space-separated list of language tags in order of preference. I want a nullable CultureInfo property next to CashierCredentials and TenantLoginUrl, since those settable properties are how this class already takes per-login input. Reading CultureInfo.CurrentUICulture directly would need no property, but it would change every existing request without anyone asking for it. The cashier page model obtains this concrete type by casting the factory's result, so it can assign the property there when it wants to.

The hint belongs outside the credentials check, because a login page needs a language whichever way the sign-in is started. That makes the existing comment false, so it has to say that the language hint is the only extra parameter possible without credentials. I send the whole chain of parent cultures instead of the single tag, because an identity provider may have French texts but none marked for Canada. With UiCulture set to fr-CA and no credentials, the request today has no way to carry the language and has no extra parameters; afterwards it has ui_locales with the value "fr-CA fr". A neutral culture such as de gives just "de".

The walk up the parents needs a firm end. The invariant culture has an empty name and is its own parent, so stopping at an empty name both ends the loop and keeps an empty tag out of the list. If a caller assigns the invariant culture itself, the list is empty and I leave the parameter out, just as for null; sending an empty ui_locales would tell the server nothing. With the property left null, no parameter is added and the request is built as it is now. Like the credentials, the property is read when the request is created, so it must be assigned first, and its documentation should say that.

Tests should pin the exact value for fr-CA, both with and without credentials, and check that acr_values is still present in the first case. They should also confirm that null and CultureInfo.InvariantCulture both produce no ui_locales entry. Whether the identity provider honours the hint still has to be checked against the server; the specification treats it as a preference, so a provider without the requested language should show its own default and not fail the login.

@@ -46,11 +46,24 @@
     public CashierCredentials? CashierCredentials { get; set; }
     public string? TenantLoginUrl { get; set; }
 
+    /// <summary>
+    /// Preferred language of the login page. When null (the default), no language is requested.
+    /// Must be assigned before <see cref="CreateLoginRequest"/> is called.
+    /// </summary>
+    public CultureInfo? UiCulture { get; set; }
+
     public LoginRequest CreateLoginRequest()
     {
         var loginRequest = new LoginRequest();
 
-        // Without credentials, the request is returned with no extra front-channel parameters.
+        // The language hint applies to every login, whether or not credentials are set.
+        var uiLocales = GetUiLocales(UiCulture);
+        if (uiLocales.Length > 0)
+        {
+            loginRequest.FrontChannelExtraParameters.Add("ui_locales", uiLocales);
+        }
+
+        // Without credentials, the language hint is the only extra front-channel parameter.
         if (CashierCredentials is not null)
         {
             loginRequest.FrontChannelExtraParameters.Add("acr_values", "idp:OnPremIdProvider");             // Specified OnPremIdProvider as Idp to use (this is to prevent forcing user to choose/navigate to the on-premise login page).
@@ -92,4 +105,20 @@
 
         return new OidcClient(options);
     }
+
+    // Builds the space-separated ui_locales value, most specific language first (e.g. "fr-CA fr").
+    // The result is empty when there is no language to request.
+    private static string GetUiLocales(CultureInfo? culture)
+    {
+        var languageTags = new List<string>();
+
+        // The parent chain ends at the invariant culture, which has an empty name.
+        while (culture is not null && culture.Name.Length > 0)
+        {
+            languageTags.Add(culture.Name);
+            culture = culture.Parent;
+        }
+
+        return string.Join(' ', languageTags);
+    }
 }
